The free-gems tests cover a click at start, one payout and the countdown, but nothing checks what happens when the button is clicked again while the countdown after a payout is still running. A second payout or a restarted countdown would go unnoticed. Add a case that pins down that such a click pays nothing, opens no popup, leaves the timer running and is still true after a restart.

The current free-gems test clicks the button at start, where a timer is already running, and checks that the gem count stays 0. It then waits 60 seconds, watches the ad, checks the payout of 10 and the GetPopup, and follows the countdown from "59" to "58" to gone. Once the timer is gone it checks that the button is interactable again. The only click during a countdown is the one at start, which comes before any ad was watched. A click right after a payout goes through a different path: the ad has just paid out and the button has just been disabled. A bug that paid out again, reopened the popup or reset the countdown to 60 would pass every existing assertion.

I want a separate test rather than more steps in the existing long one. The existing test already pays out twice and checks 20 after a restart. Mixing in a "no payout" step would make its numbers harder to read. Getting to the first payout takes four steps: wait 60, click Bottom/FreeGems, wait 0.1, close GetPopup(Clone)/OK. I pull those into a small helper next to OpenSettings, so the new test reads as the cooldown behaviour alone. The existing test stays as it is, because it checks things between those steps, such as the button being disabled at once and the popup text.

The new test watches the ad and checks that the gem count is 10. After one second it checks that the timer reads "59" and that the button is not interactable, as the existing test implies by saying the button works again only once the timer is gone. It then clicks the button and waits 0.1. The gem count must stay 10, Top/Gem must still read "10" and no GetPopup(Clone) may exist. Next is timing. In the existing test the timer reads "58" at 1.1 plus 1 second after the ad, so 2.1 seconds. I wait 0.9 after the click so the total is again 2.1 seconds. With the click ignored, the timer reads "58" exactly as before. If the click restarted the countdown, it would read "60" or "59" instead. A final restart checks that the saved mGem is still 10, so no payout was queued and saved behind the UI.

As an example, today clicking during the countdown is never exercised, so a double payout would leave mGem at 20 and the existing assertions would still pass. With the new case, the same bug fails at the Assert.Equal(10, …) right after the click. A countdown reset fails at the "58" check.

The edge I am careful about is the fractional waits. The click and its 0.1 wait fall inside the second between "59" and "58". Keeping the total elapsed time equal to the existing test's 2.1 seconds avoids depending on how the timer rounds partial seconds.

@@ -26,6 +26,14 @@
 	/// Takes a new snapshot of the log at each access.
 	/// </summary>
 	static string Log { get { return World.Log.ToString(); } }
+
+	/// <summary>
+	/// Waits out the start timer, watches the free-gems ad and closes the popup it opens.
+	/// </summary>
+	static void WatchFreeGemsAd()
+	{
+		World.Do("wait 60", "click Bottom/FreeGems", "wait 0.1", "click GetPopup(Clone)/OK");
+	}
 
 	[Fact]
 	public void SettingsOpenWithSubMenuHiddenAndCloseThroughTheAnimation()
@@ -206,6 +214,27 @@
 	}
 
 	[Fact]
+	public void FreeGemsClickDuringTheCooldownPaysNothingAndKeepsTheTimer()
+	{
+		World.Start();
+		WatchFreeGemsAd();
+		Assert.Equal(10, World.Save.mGem);
+		World.Do("wait 1");
+		Assert.Equal("59", World.Text("FreeGems/Time"));
+		Assert.False(World.Get<Button>("Bottom/FreeGems").interactable);
+		// A click while the timer runs pays nothing and opens no popup.
+		World.Do("click Bottom/FreeGems", "wait 0.1");
+		Assert.Equal(10, World.Save.mGem);
+		Assert.Equal("10", World.Text("Top/Gem"));
+		Assert.Null(World.Find("GetPopup(Clone)"));
+		// 2.1 seconds after the payout the timer reads 58, so the click did not restart it.
+		World.Do("wait 0.9");
+		Assert.Equal("58", World.Text("FreeGems/Time"));
+		World.Restart();
+		Assert.Equal(10, World.Save.mGem);
+	}
+
+	[Fact]
 	public void EscapeOpensTheExitPopupCancelClosesItAndOkQuits()
 	{
 		World.Start();
